An updates answer nests map sections through AdditionalContents, but the response offers no way to reach all of them. Any caller that loops over Sections only sees the top-level sections and silently misses nested content. It also has to handle the null lists itself. The response should be able to list every section, nested ones included, in a predictable order, without failing on missing lists.

GetUpdatesResponse is a plain property bag with two members, Sections and DownloadHosts. GeminiMapSection is recursive: each section may carry AdditionalContents, another list of sections, and that list may be null. Its own summary warns that reaching every section means descending into each list. So every consumer has to write the same null-tolerant recursion. A consumer that simply iterates Sections gets only the first level. For example, with Sections holding A and E, where A's AdditionalContents holds B and C, C's holds D, and E's is null, a plain loop yields A and E. B, C and D are never seen, so their deliverables and ContentsToReplace are never acted on. The map update operation is probably one such consumer, since it works through sections, their Deliverables and their ContentsToReplace. That has still to be checked.

The fix belongs on GetUpdatesResponse, because it owns the top-level list that the walk starts from. I will give it an enumerating method that yields each section followed by its additional contents, depth first and in list order. For the example above that gives A, B, C, D, E. A method, not a property, keeps the serializer from treating it as data, so the JSON shape of the response does not change.

I could put a static helper on GeminiMapSection, or make the walk recursive with nested iterators. An explicit stack is simpler to reason about and does not build a chain of iterators as deep as the nesting. To keep list order with a stack, I push each list in reverse, so the first entry pops first.

On edge cases: a null Sections yields nothing instead of throwing. A null AdditionalContents just ends that branch. A null entry inside a list, which JSON can produce, is skipped and never returned. Cycles cannot arise from deserialized JSON, so I add no visited set. The enumeration is lazy, so it reads the lists at the time it is walked.

Nothing else changes. The existing members, their types and names stay as they are, so every current caller compiles and behaves the same. The file header currently says the responses carry no logic at all, which would become false, so I reword it to say that GetUpdatesResponse is the one response with logic. A test should pin down the A, B, C, D, E order for the nested example. It should also check that a response whose Sections is null yields an empty sequence, and that a null entry in a list is skipped without cutting off the entries that follow it.

@@ -2,8 +2,8 @@
  * Shapes for several services: map section updates and activations, voucher codes, application
  * notices and updates, app rules, and sync upload settings and results. Map sections nest through
  * AdditionalContents, and their deliverable URLs travel with the download hosts of the same
- * GetUpdatesResponse. The requests are positional records and the responses are property bags,
- * with no logic in either.
+ * GetUpdatesResponse, which alone carries logic: it lists every section, nested ones included. The
+ * requests are positional records and the other responses are plain property bags.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +80,41 @@
     {
         public List<GeminiMapSection> Sections { get; set; }
         public DownloadHosts DownloadHosts { get; set; }
+
+        /// <summary>
+        /// Every section of the answer, each followed by its AdditionalContents, depth first and in
+        /// list order. Null lists and null entries are skipped; the lists are read when enumerated.
+        /// </summary>
+        public IEnumerable<GeminiMapSection> EnumerateAllSections()
+        {
+            if (Sections == null)
+            {
+                yield break;
+            }
+
+            var pending = new Stack<GeminiMapSection>();
+            for (var i = Sections.Count - 1; i >= 0; i--)
+            {
+                pending.Push(Sections[i]);
+            }
+
+            while (pending.Count > 0)
+            {
+                var section = pending.Pop();
+                if (section == null)
+                {
+                    continue;
+                }
+
+                yield return section;
+
+                var children = section.AdditionalContents;
+                for (var i = (children?.Count ?? 0) - 1; i >= 0; i--)
+                {
+                    pending.Push(children[i]);
+                }
+            }
+        }
     }
 }
 
